Building an OG/OPD claim for a station and date range always writes to the database. A claim request is saved straight away, and every invoice picked up then counts as claimed, so a wrong station or range ties those invoices to the wrong claim.

Callers should be able to ask for a preview that saves nothing. It should return `Preview~<invoice count>~<total cost>~<already claimed count>`, with the total to two decimals and a period as separator. Its selection and costing should match a real run. Existing calls must behave exactly as they do today.

`UploadOGOPDClaimRequest` has only one mode today. It calls `SaveFFSOGOPDClaimRequest` with status "New" before it has looked at a single invoice, and it takes the claim request's ID from the second '~'-separated part of the result. For each qualifying invoice without an active item, it then fills an `EMR_FeeForService_OG_OPDItem` and submits it. The only way to learn what a range contains is therefore to create the claim.

That matters because of the check on `EMR_FeeForService_OG_OPDItems`. An invoice that already has an active item is skipped, whether the item comes from this run or an earlier one. If someone picks the wrong month, those invoices are attached to the wrong claim, and a second run with the right parameters passes over any that fall in both ranges. Somebody then has to deactivate items before the invoices can be claimed again. A look at the count and the total beforehand avoids this.

I want the preview to go through the same loops as the real run. A separate method with its own copy of the queries is the obvious alternative, but it would repeat the invoice filter, the already-claimed check, the drug cost deduction and the Childbirth rule. The two copies could drift apart, and a preview that disagrees with the claim is worse than none. An optional `preview` parameter at the end of the signature, defaulting to false, keeps one set of rules. The web service passes five arguments to this method, and that call still compiles and takes the saving path.

Another approach would be to run everything inside a transaction and roll it back. I reject it because the header is saved through another method, which probably opens its own data context, so one rollback would not reliably cover both. It would also hold locks for a request that only needs to read. Not writing in the first place is simpler to reason about.

The first consequence is that a preview has no claim request ID. `result_request` becomes a string that starts as null and is filled only when `preview` is false. The present code splits it inside the invoice loop, ahead of the fee lookup, and that would fail on null. I move the `FFSID` assignment below the point where a preview leaves the iteration, so that only a real run reaches it. The existing test for an empty `FFSID` still guards the item creation.

The second consequence is that the cost has to exist before any item object does. At present the amount is built up on `newFeeForServiceItem.TotalCost`: first the invoice total minus `DrugCost`, then the fee, which is 0 for a Childbirth visit. I compute the same sum into `itemTotalCost` ahead of the branch. The preview adds it to its running total, and the real run assigns it to the item. The arithmetic is unchanged, and both modes use the same value.

Repeated invoices need care. In a real run, if the same `InvoiceID` comes up twice, the first pass has already submitted an item, so the second pass finds it and skips. A preview submits nothing, so the database check alone would count that invoice twice. The rows come from views, so repeats are possible, although I do not know that they occur. A `HashSet` of the IDs already handled closes the gap, and it also stops an already claimed invoice from being counted twice. This needs the `System.Collections.Generic` import, and I take `InvoiceID` to be a string, as the other IDs here probably are.

I also return how many invoices were passed over because they are already claimed. Without that number, "Preview~0~0.00~0" for an empty range and a zero result for a fully claimed range would look alike. With it, a user who sees no claimable invoices but twelve claimed ones knows that the range has been processed before. The count needs only an `else if (preview)` on the existing check, so the real run does nothing new there.

Take a visit that is not a Childbirth one, with an invoice of 1500, a drug cost of 300 and a fee of 200. Add a Childbirth visit with an invoice of 900 and a drug cost of 100, and a third invoice that already has an active item. Today the call saves a header, writes items of 1400 and 800, and skips the third invoice. With `preview` true, the same data gives "Preview~2~2200.00~1" and leaves the tables alone. With `preview` false, the items are still 1400 and 800.

Null and formatting cases should not make the preview differ from the claim. If the drug cost is null, the item cost is null as well. `Convert.ToDecimal` turns a null nullable value into 0, so such an invoice is counted but adds nothing to the total. The total is formatted with the en-US `provider` the method already creates, so the server's culture cannot change the decimal separator. A missing clinic type fee still throws at `ogopdFee.Value` in both modes, and in a preview that failure leaves no header behind.

Two limits remain. A preview describes the moment it runs, so an invoice completed or claimed afterwards changes the real result. It also still calls `spCalculateCostByType`. The name suggests that the procedure only calculates, but it should be checked that it writes nothing itself. The web service will need a way to pass the new argument before end users can reach the preview, and that is separate work.

A test should seed the three invoices from the example, run the preview, and check both the returned text and that the header and item tables have the same row counts as before. Running the real claim next should produce two items that add up to 2200, which shows that the modes agree. A second preview should then return "Preview~0~0.00~3". One more case should make a view return the same invoice twice and expect it to be counted once.

@@ -4,9 +4,11 @@
  * visits and the completed service invoices with a positive cost. It adds one claim item per
  * invoice that has no active item yet, then sums the items into the header's TotalCost. The
  * billing, EMR and master data contexts are each opened here, and items are written one at a time
- * on the EMR context.
+ * on the EMR context. When a preview is asked for, nothing is saved: the same invoices are costed
+ * and only their count, their total and the number already claimed are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BRARETRO.Modules.EMR.LINQs;
@@ -24,7 +26,9 @@
 {
     public partial class Controller_EMR_ClaimRequest
     {
-        public static string UploadOGOPDClaimRequest( string station_id, string from_date, string to_date, string request_on, string RequestID)
+        // With preview set to true, no header and no items are written, and the result is
+        // "Preview~<invoice count>~<total cost>~<already claimed count>".
+        public static string UploadOGOPDClaimRequest( string station_id, string from_date, string to_date, string request_on, string RequestID, bool preview = false)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
             LINQ_BillingDataContext db = new LINQ_BillingDataContext();
@@ -33,8 +37,19 @@
 
 
             // The returned string is read as '~'-separated text, and its second part is used as
-            // the new claim request's ID throughout.
-            var result_request  = SaveFFSOGOPDClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
+            // the new claim request's ID throughout. A preview saves no header, so it has no ID.
+            string result_request = null;
+            if (!preview)
+            {
+                result_request = SaveFFSOGOPDClaimRequest("", RequestID, request_on, station_id, "", from_date, to_date, "New", "0", "", "", RequestID);
+            }
+
+            // These are only filled in by a preview.
+            var previewedInvoiceIDs = new HashSet<string>();
+            var previewCount = 0;
+            var previewAlreadyClaimed = 0;
+            decimal previewTotal = 0;
+
             CultureInfo provider = new CultureInfo("en-US");
             DateTime from_date_search = DateTime.Today;
             DateTime to_date_search = DateTime.Today;
@@ -58,18 +73,38 @@
                     var invoices = db.EMR_InvoiceViews.Where(c => c.Active == true && c.VisitID == visit.VisitID && c.InvoiceType == "Service" && c.Status == "Completed" && c.TotalCost > 0).ToList().OrderByDescending(c=> c.PatientName);
                     foreach (var row in invoices)
                     {
+                        // A real run skips an invoice it meets twice, because the first pass has
+                        // saved an item for it. A preview saves nothing, so it tracks the IDs.
+                        if (preview && !previewedInvoiceIDs.Add(row.InvoiceID)) continue;
+
                         // An invoice that already has an active item, from this run or an earlier
                         // one, is skipped, so each invoice is claimed at most once.
                         var feeForService = linq.EMR_FeeForService_OG_OPDItems.Where(c=> c.Active == true && c.InvoiceID == row.InvoiceID).FirstOrDefault();
                         if(feeForService == null)
                         {
                             var calculateCostResults = linq.spCalculateCostByType(row.InvoiceNo).FirstOrDefault();
-                            var FFSID = result_request.Split('~')[1];
                             var ogopdFee = db_master.Mst_ClinicTypes.Where(c=> c.Active == true && c.ClinicTypeName == clinicType).Select(c=> c.OGOPDFee).FirstOrDefault();
                             // The fee is looked up by the station's clinic type, and Value
                             // requires that an active clinic type with that name is found.
                             var _ogopdFee = ogopdFee.Value;
 
+                            // Childbirth visits get no OG/OPD fee.
+                            var alreadyClaim = visit.ProcedureType == "Childbirth" ? 0 : _ogopdFee;
+
+                            // The item cost is the invoice total minus the drug cost from the
+                            // stored procedure, plus the fee. For example, 1500 - 300 = 1200,
+                            // which becomes 1400 with a fee of 200.
+                            var itemTotalCost = row.TotalCost - calculateCostResults.DrugCost + alreadyClaim;
+
+                            if (preview)
+                            {
+                                // A null cost adds 0, as it does when the saved items are summed.
+                                previewCount++;
+                                previewTotal += Convert.ToDecimal(itemTotalCost);
+                                continue;
+                            }
+
+                            var FFSID = result_request.Split('~')[1];
                             if (FFSID != null && FFSID != "")
                             {
                                 //Create FF Detail
@@ -88,22 +123,23 @@
                                 newFeeForServiceItem.LastAction = Guid.NewGuid().ToString();
                                 newFeeForServiceItem.FeeForServiceID = FFSID;
                                 newFeeForServiceItem.InvoiceID = row.InvoiceID;
-                                // The item cost is the invoice total minus the drug cost from the
-                                // stored procedure. For example, 1500 − 300 = 1200 before the fee
-                                // is added.
-                                newFeeForServiceItem.TotalCost = row.TotalCost - calculateCostResults.DrugCost;
-
-                                // Childbirth visits get no OG/OPD fee. Otherwise, with a fee of
-                                // 200, the example item becomes 1400.
-                                var alreadyClaim = visit.ProcedureType == "Childbirth" ? 0 : _ogopdFee;
-
-                                newFeeForServiceItem.TotalCost += alreadyClaim;
+                                newFeeForServiceItem.TotalCost = itemTotalCost;
                                 linq.SubmitChanges();
                             }
+                        }
+                        else if (preview)
+                        {
+                            previewAlreadyClaimed++;
                         }
                     }
                         
                 }
+            }
+
+            // A preview ends here, before anything is read from or written to a header.
+            if (preview)
+            {
+                return "Preview~" + previewCount + "~" + previewTotal.ToString("0.00", provider) + "~" + previewAlreadyClaimed;
             }
 
             // The header is reloaded by ID so its total can include every active item, including
